Start and Stop in Win32ServiceClient do not always end in an event that matches the service. If a Closed handler calls Start to restart it, Opened may never arrive. If a slow start times out and the service is stopped later, Opened is raised although it has stopped. A start request for a service that already runs can end in Closed, and so can an Opened handler that takes over ten seconds. A failed Start also disturbs a Stop still in progress. Each request should settle once, with the right event, and handlers should be free to send the next request. Keep the ten-second limit and its fallback events.

The class turns a request to a Windows service into an Opened or Closed event by polling every 100 ms. What it knows about the request sits in loose fields: expectedStatus, requestTime and currentStatus. Start, Stop and Timer_Elapsed all write to some of these, and Timer_Elapsed runs on a thread-pool thread. The faults I want to fix all come from that arrangement: nothing says which request a poll belongs to, or whether that request is already finished.

The most damaging case is a restart from a handler. When a poll sees Stopped, Timer_Elapsed raises Closed first and calls this.timer.Stop() afterwards. If the Closed handler calls Start, that call sets expectedStatus to Running and starts the timer for the new request. Then the handler returns and the old poll stops the timer. Unless another tick happens to finish the job while the handler is still running, nobody polls for Running any more, and neither Opened nor the timeout event arrives.

The second fault is the comparison with currentStatus. A poll only counts if the status differs from currentStatus and equals expectedStatus. Start refreshes currentStatus, Stop does not, and the timeout branch leaves it alone too. So the baseline can be left over from an earlier request.

Take a slow service. Start reads Stopped into currentStatus, the service stays in StartPending past 10000 ms, and the timeout raises Closed. The service then reaches Running, and later the user calls Stop. The service stops properly and a poll reads Stopped, but currentStatus is still Stopped, so the first condition is false. The poll falls through to the time check, and once the limit is passed Opened is raised for a stopped service. With the new condition, status == request.ExpectedStatus, the first poll that reads Stopped raises Closed.

The same comparison hurts a start request for a service that is already up. Start reads Running as the baseline, every poll reads Running, and none of them differs. If Win32ServiceManager.Start returns normally in that situation, which still has to be checked, the client reports Closed after ten seconds about a running service. Under the new rule the first poll raises Opened. If the manager throws instead, Start returns false and begins no polling, as now.

I considered refreshing currentStatus in Stop as well, which would be the smallest repair. It would cure the slow-start example, but a request for a state the service is already in would still run into the limit. The baseline does not earn its place: before a stop the status is normally Running, which is not the expected value anyway, and the same holds for a start from Stopped. Reaching the expected status is the whole question, so currentStatus can go.

Moving this.timer.Stop() ahead of the events would fix the restart, but not everything around it. The timer repeats, so ticks can overlap when a status read is slow, and a poll that read its status before a new request could still act on that request's fields. I therefore want the request to be one object, StatusRequest, with its expected status and its time fixed at creation, and a single pendingRequest reference that says which one is open.

Timer_Elapsed then picks up the pending request before it reads the status, and returns if there is none. Before raising anything it calls TrySettle, which under the lock checks that this request is still the pending one, clears it and stops the timer. If two polls of one request overlap, only one of them gets true. If a newer request has taken over, the old poll gets false and stays silent. The newer request is then judged only by a status read after it was recorded.

Because settling happens before the event, a handler can do what it likes. A Closed handler that calls Start goes through BeginRequest, which stores a new request and starts the timer again, and nothing touches the timer once the handler returns. The lock is not held while events are raised, so a handler that waits for another thread that calls Start or Stop does not block on it.

It also cures the long handler. Today, if an Opened handler takes twelve seconds, perhaps because it shows a dialog, the timer keeps ticking meanwhile. The status now equals currentStatus, the poll drops to the time check, and just after ten seconds Closed is raised while the service runs. In the new code pendingRequest is already null by then and the timer is stopped, so a late tick simply returns.

In Start, expectedStatus is set to Running before anything is sent. If the start request then throws while an earlier stop is still being polled, that stop is judged against Running from then on and can only end through the time limit or in the wrong event. I call BeginRequest only after Win32ServiceManager.Start has returned, so a failed start leaves the earlier request as it was. The GetStatus call before sending stays although its value is no longer needed: if it throws, Start returns false without sending anything, and I do not want to lose that.

Stop keeps its order on purpose. Polling begins before the stop request goes out, so a Stop that throws still leads to an event, normally Opened after ten seconds if the service stays up. Callers probably use that to put their display right. The one difference is that if the service turns out to be stopped already, Closed now comes at the next poll whatever happened earlier. The comment there has to say so.

The timeout rule itself is unchanged: more than 10000 ms without the expected status, the same warning text, Opened for a stop request and Closed for a start request. A status read that throws still leaves the handler before any decision, and as the timer keeps repeating, the next tick tries again. A request that is replaced before it settles raises no event of its own.

Tests need a controllable service status, which probably means a small test service, since Win32ServiceManager is called statically. They should pin four things: calling Start inside a Closed handler eventually yields Opened; a Stop after a timed-out Start yields Closed once the service has stopped; an Opened handler that blocks past the limit is not followed by Closed; and a failed Start during a pending Stop still lets that Stop end in Closed. A plain start and a plain stop should each give exactly one event, and a stop that never completes should still give Opened.

@@ -3,8 +3,9 @@
  * Opened and Closed events. Start and Stop send the request, record the expected status and the
  * request time, and start a 100 ms timer. Timer_Elapsed polls the live status until it reaches the
  * expected value, then raises the matching event. If 10 seconds pass first, it gives up and raises
- * the opposite event. IsOpened asks the service manager every time instead of keeping its own
- * flag. StartQuiet behaves exactly like Start.
+ * the opposite event. A request is settled before its event is raised, so a handler may call Start
+ * or Stop again. A newer request replaces a pending one. IsOpened asks the service manager every
+ * time instead of keeping its own flag. StartQuiet behaves exactly like Start.
  */
 namespace dzo150j
 {
@@ -17,14 +18,12 @@
   internal sealed class Win32ServiceClient : IRemotingHost
   {
     /// <summary>
-    /// Last status seen, which the timer compares against. Stop does not refresh it, so it holds
-    /// whatever Start or the last event left.
+    /// The request whose outcome is still open, or null when there is nothing to poll for.
     /// </summary>
-    private ServiceControllerStatus currentStatus;
+    private StatusRequest pendingRequest;
 
-    private ServiceControllerStatus expectedStatus;
-
-    private DateTime requestTime;
+    // Guards pendingRequest and the timer state. Never held while an event is raised.
+    private readonly object sync = new object();
 
     private Timer timer;
 
@@ -57,13 +56,12 @@
       try
       {
         Log.Debug("Starting Remoting Win32 Service...");
-        this.expectedStatus = ServiceControllerStatus.Running;
-        // Read before the start request, so a later move to Running counts as a change.
-        currentStatus = Win32ServiceManager.GetStatus();
+        // If the status cannot be read, fail here before anything is sent.
+        Win32ServiceManager.GetStatus();
         Win32ServiceManager.Start();
-        this.requestTime = DateTime.Now;
-        // The timer only runs once the request was sent without an exception.
-        this.timer.Start();
+        // Only reached once the request was sent without an exception. A failed start leaves an
+        // earlier request pending.
+        BeginRequest(ServiceControllerStatus.Running);
         return true;
       }
       catch (Exception ex)
@@ -84,11 +82,9 @@
     {
       try
       {
-        this.expectedStatus = ServiceControllerStatus.Stopped;
-        this.requestTime = DateTime.Now;
-        // Here the timer starts before the stop request, so it is already running if Stop throws.
-        // It then times out after 10 seconds and raises Opened.
-        this.timer.Start();
+        // Here polling begins before the stop request, so it is already running if Stop throws.
+        // It then raises Closed if the service is stopped anyway, or else Opened after 10 seconds.
+        BeginRequest(ServiceControllerStatus.Stopped);
         Win32ServiceManager.Stop();
         return true;
       }
@@ -102,33 +98,39 @@
 
     private void Timer_Elapsed(object sender, ElapsedEventArgs e)
     {
+      // Taken before the status is read, so an old status never settles a newer request.
+      StatusRequest request;
+      lock (sync)
+        request = pendingRequest;
+      if (request == null)
+        return;
       var status = Win32ServiceManager.GetStatus();
-      // Example: Start reads Stopped, a poll sees StartPending and is ignored, and the next poll
-      // sees Running, which differs and matches, so Opened fires.
-      if ((status != currentStatus) && (status == expectedStatus))
+      // Example: after Start a poll sees StartPending and is ignored, and the next poll sees
+      // Running, so Opened fires. A service already in the expected status settles at once.
+      if (status == request.ExpectedStatus)
       {
-        this.currentStatus = status;
-        if (this.currentStatus == ServiceControllerStatus.Running)
+        if (!TrySettle(request))
+          return;
+        if (status == ServiceControllerStatus.Running)
         {
           if (Opened != null)
             Opened(this, EventArgs.Empty);
         }
-        else if (this.currentStatus == ServiceControllerStatus.Stopped)
+        else if (status == ServiceControllerStatus.Stopped)
         {
           if (Closed != null)
             Closed(this, EventArgs.Empty);
           Log.Debug("Win32 Remoting Service stopped");
         }
-        // Polling ends after one matching change, so each request raises at most one event.
-        this.timer.Stop();
       }
-      else if ((DateTime.Now - this.requestTime).TotalMilliseconds > 10000.0)
+      else if ((DateTime.Now - request.Time).TotalMilliseconds > 10000.0)
       {
         // The limit of 10000 ms is about 100 ticks. On timeout a stop request raises Opened,
         // meaning the service is still up, and a start request raises Closed.
-        this.timer.Stop();
+        if (!TrySettle(request))
+          return;
         Log.Warning("Win32 status did not change within the expected time interval");
-        if (this.expectedStatus == ServiceControllerStatus.Stopped)
+        if (request.ExpectedStatus == ServiceControllerStatus.Stopped)
         {
           if (Opened != null)
             Opened(this, EventArgs.Empty);
@@ -137,5 +139,41 @@
           Closed(this, EventArgs.Empty);
       }
     }
+
+    // Polls for the given status from now on, in place of any request that is still pending.
+    private void BeginRequest(ServiceControllerStatus expectedStatus)
+    {
+      lock (sync)
+      {
+        pendingRequest = new StatusRequest(expectedStatus);
+        this.timer.Start();
+      }
+    }
+
+    // Ends the request and its polling, so each request raises at most one event. Returns false if
+    // it was already settled or replaced, and then no event may be raised for it.
+    private bool TrySettle(StatusRequest request)
+    {
+      lock (sync)
+      {
+        if (pendingRequest != request)
+          return false;
+        pendingRequest = null;
+        this.timer.Stop();
+        return true;
+      }
+    }
+
+    private sealed class StatusRequest
+    {
+      public readonly ServiceControllerStatus ExpectedStatus;
+
+      public readonly DateTime Time = DateTime.Now;
+
+      public StatusRequest(ServiceControllerStatus expectedStatus)
+      {
+        this.ExpectedStatus = expectedStatus;
+      }
+    }
   }
 }
